The death camera is poor at choosing what to show in versus battles. It always takes the first teammate plane in the unit list, even one with no lives left, so a dead teammate at the front can keep living planes off screen. Otherwise it stays on one plane for as long as that plane lives. I want it to watch only living planes and take turns among them every dozen seconds or so, with teammates still preferred and enemies still limited to infinite battle. Restarting the death camera must leave only one sequence steering it.

The watching part of PlayerDieCameraMove has two states. With no target it turns the view slowly and searches for a plane, and with a target it looks at that plane. The branch condition sends it back to searching when lookTarget is null or when the unit's LifeCount is 0. So the loop already has a clear idea of a plane not worth watching, but the search does not share it.

The search walks the list from GetAllUnits and takes the first unit whose Action is a PlaneActionBase and which IsTeammate accepts. LifeCount plays no part in that. If the unit has zero lives, it is selected, and on the next unpaused frame the branch condition throws it out again. The same search then runs over the same list and finds the same unit, so nothing moves forward.

Take a list of teammate A with LifeCount 0, teammate B with LifeCount 2 and enemy C with LifeCount 1. Today the search returns A on every frame, the looking branch is never reached, and the view just keeps turning at 5 degrees per second. B is never shown while A stays in the list. With the new selection A is passed over, B is returned, and the next frame goes straight into the looking branch.

The enemy fallback suffers from the same thing. It runs only if lookTarget is still null after the teammate pass, and a dead teammate with a model makes it non-null. In an infinite battle with A dead and only C alive, C is therefore never chosen. Under the new rule A does not count as a teammate worth watching, so the teammate group is empty and C is taken.

The other gap is variety. A living target is replaced only when it disappears or runs out of lives. With teammates A, B and C all alive, the camera stays on A until A is gone. I want A, then B, then C, then A again, which means the selection has to know which unit it is moving on from rather than always starting at the front.

That leads me to one method, NextPlaneToWatch, which takes the current unit and returns the one after it among the candidates. IndexOf gives -1 for a unit that is not there, so adding one and wrapping by the count yields the first candidate for a fresh search and the successor otherwise. With candidates A, B and C, passing null gives index 0, passing B gives index 2, and passing C wraps to 0. A lone candidate B gives B again, so the target does not change.

I could patch a LifeCount test into the two existing loops instead, and that would cure the dead teammate. It would not help with taking turns, since each loop breaks at its first match and remembers nothing. Adding a successor search to both loops would duplicate the awkward part, so gathering candidates once and choosing by position is simpler.

The preference order has to survive. Teammates come first, and enemies are considered only when no teammate is alive and IsInfiniteBattleMode holds. Among enemies, those flagged by IsInactive go ahead of the rest, as the present comparator arranges. I get that by inserting flagged units at a running count and appending the others, which keeps list order inside each group. The current Sort call rearranges the very list that GetAllUnits returns. That may be the manager's own list, which would still have to be checked, and in any case building separate lists avoids the question.

For the change of plane I use the existing window that opens when more than 4 real seconds have passed. At that moment the camera is repositioned around lookTarget anyway, so switching first lets that move land near the new plane instead of causing an additional cut. A separate timer firing between windows would swing the view sharply toward a distant plane from a spot chosen for the old one.

The turn length is 12 real seconds, checked only when a window opens. If a plane is picked at 100 and windows open at about 101, 105, 109 and 113, the elapsed time at 109 is 9 and the plane stays, while at 113 it is 13 and the next one takes over. A turn can thus run to roughly sixteen seconds, which suits a camera that already works in coarse steps. Real time also keeps running through a pause, just as it does for the window, so a turn may end soon after play resumes.

If the turn ends and no candidate comes back, I keep the current unit. The target has just passed the branch condition, so dropping it would only interrupt a usable view. If the camera is on an enemy and a living teammate has appeared by then, the end of the turn moves it to that teammate, because the teammate group is non-empty again. I do not cut to the teammate earlier, since that would shorten a turn for no strong reason.

Starting the sequence needs attention too. ChangeToTempCamera calls StartCoroutine each time and keeps no handle, and the loop ends only when it sees another camera current. Calling it again while the temp camera is active leaves two loops moving the same camera. Switching away and back during a pause can do the same, because paused frames skip all work. With each loop keeping its own target and turn, they would pull toward different planes. Keeping the Coroutine and stopping the old one before starting anew settles that, and stopping one that has already finished should be harmless.

The two candidate lists are fields that get cleared on each search, because searching happens every frame while there is nothing to watch and fresh lists each time would only make garbage. Code elsewhere that reads CurrentCamera, such as CGExplosion and SkyBoxController, still receives the temp camera while it is active. What differs is where that camera looks. FarClipPlane and NearClipPlane, which ZoomCameraCombine uses, keep their values.

A test should pin down the selection first: a dead teammate ahead of a living one yields the living one, a dead teammate plus a living enemy yields the enemy only in infinite battle, and outside versus mode the result is null. Next come the order A, B, C, A and flagged enemies before the others. Finally, calling ChangeToTempCamera twice in a row should leave a single running sequence. How a plane waiting to respawn reports LifeCount still has to be checked in play, since I treat only zero as out of the battle.

@@ -32,6 +32,11 @@
         public static float NearClipPlane = 2;
 
         /// <summary>
+        /// Real seconds the temp camera stays with one plane before the next one gets its turn.
+        /// </summary>
+        private const float WatchTurnSeconds = 12f;
+
+        /// <summary>
         /// Starts at 0, below NearClipPlane, which marks it as not yet computed.
         /// </summary>
         private float _finalFarClipPlane;
@@ -220,8 +225,20 @@
 
             ChangeToCamera(tempCamera);
             movieCamera.transform.parent = transform;
-            StartCoroutine(PlayerDieCameraMove(cameraShake));
-        }
+            // Only one sequence may steer the temp camera at a time.
+            if (_dieCameraMove != null)
+            {
+                StopCoroutine(_dieCameraMove);
+            }
+
+            _dieCameraMove = StartCoroutine(PlayerDieCameraMove(cameraShake));
+        }
+
+        private Coroutine _dieCameraMove;
+
+        // Refilled by every NextPlaneToWatch call.
+        private readonly List<UnitManager> _teammatePlanes = new List<UnitManager>();
+        private readonly List<UnitManager> _enemyPlanes = new List<UnitManager>();
 
         private GameObject _tempParent;
 
@@ -283,6 +300,7 @@
             var camereOffsetPos = new Vector3(0, 0, -50);
             var lastChangeCameraTime = Time.realtimeSinceStartup;
             var isFollowTarget = false;
+            var turnStartTime = lastChangeCameraTime;
             // Runs every frame until another camera becomes current; paused frames skip all work.
             while (true)
             {
@@ -302,50 +320,15 @@
                 if (lookTarget == null || lookUnitManager.Action.LifeCount == 0)
                 {
                     lookTarget = null;
-                    lookUnitManager = null;
 
                     // Without a target the view turns slowly about world Y at 5 degrees per
                     // second.
                     tempCamera.transform.Rotate(new Vector3(0, 5 * Time.deltaTime, 0), Space.World);
-                    if (BattleContext.IsVersusMode)
+                    lookUnitManager = NextPlaneToWatch(null);
+                    if (lookUnitManager != null)
                     {
-                        // First choice is the first teammate plane in unit-list order.
-                        var allUnits = MonoSingleton<BattlefieldUnitsMgr>.Inst.GetAllUnits();
-                        foreach (var item in allUnits)
-                        {
-                            if (item.Action is PlaneActionBase && item != null &&
-                                MonoSingleton<BattlefieldUnitsMgr>.Inst.IsTeammate(item.Camp, item.InfiniteBattleCamp))
-                            {
-                                lookTarget = item.Keeper.Model;
-                                lookUnitManager = item;
-                                break;
-                            }
-                        }
-
-                        if (lookTarget == null && GameModeHelper.IsInfiniteBattleMode(BattleContext.GameMode))
-                        {
-                            // The comparator returns -1 when only a is flagged by IsInactive, so
-                            // flagged units move to the front before the first enemy plane is
-                            // picked.
-                            allUnits.Sort((a, b) =>
-                            {
-                                var activeA = MonoSingleton<global::Photon.BattlefieldMgr>.Inst.IsInactive(a.HashCode) ? 1 : 0;
-                                var activeB = MonoSingleton<global::Photon.BattlefieldMgr>.Inst.IsInactive(b.HashCode) ? 1 : 0;
-                                return activeB - activeA;
-                            });
-
-                            foreach (var item in allUnits)
-                            {
-                                if (item.Action is PlaneActionBase && item != null &&
-                                    !MonoSingleton<BattlefieldUnitsMgr>.Inst.IsTeammate(item.Camp,
-                                        item.InfiniteBattleCamp))
-                                {
-                                    lookTarget = item.Keeper.Model;
-                                    lookUnitManager = item;
-                                    break;
-                                }
-                            }
-                        }
+                        lookTarget = lookUnitManager.Keeper.Model;
+                        turnStartTime = Time.realtimeSinceStartup;
                     }
                 }
                 else
@@ -369,6 +352,19 @@
                     if (Time.realtimeSinceStartup - lastChangeCameraTime > 4)
                     {
                         lastChangeCameraTime = Time.realtimeSinceStartup;
+                        // A turn ends only together with a window, so the jump below already lands
+                        // near the next plane.
+                        if (Time.realtimeSinceStartup - turnStartTime >= WatchTurnSeconds)
+                        {
+                            turnStartTime = Time.realtimeSinceStartup;
+                            var nextUnit = NextPlaneToWatch(lookUnitManager);
+                            if (nextUnit != null)
+                            {
+                                lookUnitManager = nextUnit;
+                                lookTarget = nextUnit.Keeper.Model;
+                            }
+                        }
+
                         if (isFollowTarget)
                         {
                             isFollowTarget = false;
@@ -403,6 +399,49 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the living plane after current in watch order, the first one when current is not
+        /// among them, or null when there is nothing to watch.
+        /// </summary>
+        private UnitManager NextPlaneToWatch(UnitManager current)
+        {
+            if (!BattleContext.IsVersusMode)
+            {
+                return null;
+            }
+
+            _teammatePlanes.Clear();
+            _enemyPlanes.Clear();
+            var unitsMgr = MonoSingleton<BattlefieldUnitsMgr>.Inst;
+            var watchEnemies = GameModeHelper.IsInfiniteBattleMode(BattleContext.GameMode);
+            var flaggedCount = 0;
+            foreach (var item in unitsMgr.GetAllUnits())
+            {
+                // A plane without lives or model would only be dropped again on the next frame.
+                if (item == null || !(item.Action is PlaneActionBase) || item.Action.LifeCount == 0 ||
+                    item.Keeper.Model == null)
+                {
+                    continue;
+                }
+
+                if (unitsMgr.IsTeammate(item.Camp, item.InfiniteBattleCamp))
+                {
+                    _teammatePlanes.Add(item);
+                }
+                else if (watchEnemies)
+                {
+                    // Enemies flagged by IsInactive go before the others, each group in list order.
+                    var flagged = MonoSingleton<global::Photon.BattlefieldMgr>.Inst.IsInactive(item.HashCode);
+                    _enemyPlanes.Insert(flagged ? flaggedCount++ : _enemyPlanes.Count, item);
+                }
+            }
+
+            // Enemies are watched only while no teammate plane is alive.
+            var planes = _teammatePlanes.Count > 0 ? _teammatePlanes : _enemyPlanes;
+            // IndexOf gives -1 for a unit that is not listed, which leads to the first plane.
+            return planes.Count == 0 ? null : planes[(planes.IndexOf(current) + 1) % planes.Count];
         }
 
         public void ShowMovieCamera()
